Keep the user's place on the room types page when its data reloads. Today any saved change to a type or room throws the selection back to the first type, and the full type list appears even though text is still in the type filter. Typing in that filter also jumps to the first match and clears the room filter. After a change, the selected type, room and both filters should survive, and whatever was just added or edited should be visible and selected. When a type is deleted, its neighbour should be selected. When no type is selected, the room side should be empty under a plain "ROOMS" heading.

Every change to a type or a room ends in RefreshRoomTypes, so whatever that method does to the selection happens after each save. It fetches the types, assigns all of them through the RoomTypes property, and then tries to put the selection back. Assigning the property already selects the first row, so by the time the restoring code reads RoomType.Id it is reading the first row's Id. It then looks up that same Id and selects the row that is already selected. The code looks like it restores something, but it never can.

A concrete case: the types are Deluxe, Junior Suite and Twin, and the user edits Junior Suite. Today the assignment selects Deluxe, RoomType is Deluxe, First finds Deluxe, and the user ends up looking at Deluxe's rooms. With the new lines, Junior Suite is read before the fetch, found again by Id in the new results, and selected. If a room was selected under it, that room is selected again too.

The filters have a related fault. RefreshRoomTypes assigns the whole of _roomTypes, so with "sui" in the type box all three types come back while the box still says "sui". The next key released in that box narrows the list again. Filtering therefore has to be part of displaying the types instead of something only the key handler does, and I want one method, ShowRoomTypes, that both the key handler and the reload go through.

The selection handler is what makes restoring awkward. It runs for every change of selection, whether the user clicked or the page is rebuilding its list, and it clears the room filter whenever a type is selected. During a rebuild that means passing through the first type's rooms before reaching the right one, losing the room filter on the way. I hold the handler back with a _reloading flag while the list is replaced, then load the rooms once, when the final row is known. The flag is reset in a finally block, because a failure that left it set would stop later clicks from loading any rooms.

Whether the room filter survives depends on whether the same type is still shown. ShowRoomTypes remembers the type that was selected on entry and compares Ids afterwards. If they match, the text in the room box still applies and stays. If the selection has moved to another type, the box is cleared, which is what a click on another type does today. A click still goes through the handler and passes false, so that behaviour does not change.

I keep the place by entity and compare Ids; comparing references would be wrong. The repository may hand back the same instances or fresh ones after a reload, and I do not want the result to depend on which. For the same reason GoTo looks for the type that holds the remembered room before it falls back to the remembered type. If editing a room moves it to a different type, which the room dialog probably allows, the selection follows the room and does not stay on the type it left.

An edit can also make the item fall outside the filter. With "sui" typed, renaming Junior Suite to Junior Double would hide the very row the user just saved. I choose to clear the filter in that one case, since a saved item that vanishes looks like a failed save. The rule lives only in GoTo, which is used after a change. Typing never clears what the user is typing: if the current type stops matching, the first match is selected, as now.

Adding needs a little more, because I have no sure way to ask the dialogs what they created. I take the Ids before the dialog opens and compare after the reload. The timing matters, as the dialog works on the same repository instance and could alter the collections already in memory. If exactly one new Id appears, the page goes there. If none or several appear, perhaps because someone else added one too, guessing is worse than staying put, so the place is simply kept.

For rooms this comparison walks the Rooms collection of every type, which may load collections that have not been read yet. The number of room types in a property is small, so I accept that cost when the new-room dialog opens. A type that has only just been added may have no collection at all, and the page now selects such a type at once, so RoomsOf treats a missing collection as empty. Without that, adding a type could raise an alert straight after a successful save.

Deleting a type leaves nothing to find by Id. The first row would be a valid fallback, but it is the same jump I am trying to remove. I pick the next row before the delete, or the one before it when the deleted row was last. Deleting Junior Suite from the three types lands on Twin, where today it lands on Deluxe. For a deleted room I leave no room selected, which avoids lining up a second delete by accident.

The state with no type selected also needs tidying now that filters last across reloads. At present the handler empties the visible room list but leaves the heading and _rooms alone. Filter the types to "zzz" while Deluxe is selected and the heading still reads "DELUXE ROOMS". Type in the room box and Deluxe's rooms come back, because the key handler filters the leftover _rooms. LoadRooms now empties both the source and the list first and, with no type, sets the heading to "ROOMS".

Error handling needs care because rooms are now loaded outside the event handler. If LoadRooms threw to its caller, a failure while typing would disappear into the key handler's empty catch, and one during a save would be reported under that action's wording. The existing try and alert therefore move into LoadRooms, so a failure to read rooms is reported with the same plain message as today. The fetch itself stays outside it and still surfaces through whichever action started the reload.

Descriptions are matched in one helper, still as a case-insensitive substring. It treats a null description as empty, because a reload now runs the filter and one blank record should not turn every save into an error; today such a record makes the key handler give up silently. The two source fields start as empty lists, so a key released before the first load finds nothing to show and needs no exception. I also materialise the fetched types once, so the Id comparison and the filter work from a single set of results. The page is an entry in the admin menu under the name ManageRoomTypes, and neither that name nor the two public fields' types change.

Tests should pin a few sequences: edit the middle of three types and expect it to stay selected; save with "sui" typed and expect the narrowed list; rename an item out of its filter and expect the box to clear and the row to show; add a room under another type and expect both rows to be selected; delete the last type and expect the one before it. Typing in the type box while the selected type still matches should leave the selected room and the room filter alone. Clicking another type should still clear the room filter. These need the page with a repository holding known data, so they are probably interface tests.

@@ -1,8 +1,9 @@
 /*
  * Shows room types in one list and the rooms of the selected type in a second, with a text filter
  * and menu actions for each. Rooms are read from the selected type's Rooms collection, so every
- * change to a type or a room ends in RefreshRoomTypes reloading the types. That reload selects the
- * first type, and the selection handler then rebuilds the room list. The unfiltered results are
+ * change to a type or a room ends in RefreshRoomTypes reloading the types. That reload keeps the
+ * user's place: the selected type and room are found again by Id, and both filters stay in force
+ * unless one of them would hide the item the user has just worked on. The unfiltered results are
  * kept in _roomTypes and _rooms, so each keystroke filters from the full set.
  */
 using ValbeVan.Entities;
@@ -28,8 +29,14 @@
         /// room dialogs it opens.
         /// </summary>
         private readonly Repository.Hotel _rep = new Repository.Hotel();
-        public IEnumerable<RoomType> _roomTypes;
-        public IEnumerable<Room> _rooms;
+        public IEnumerable<RoomType> _roomTypes = new List<RoomType>();
+        public IEnumerable<Room> _rooms = new List<Room>();
+
+        /// <summary>
+        /// True while ShowRoomTypes replaces the type list. The selection handler does nothing in
+        /// that time, because the rows selected on the way are not the user's choice.
+        /// </summary>
+        private bool _reloading;
 
         public ManageRoomTypes()
         {
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Assigning sorts by description, replaces the list's source and selects the first row,
-        /// which raises the selection handler that loads that type's rooms.
+        /// which raises the selection handler that loads that type's rooms. ShowRoomTypes holds
+        /// that handler back and loads the rooms itself once the final row is selected.
         /// </summary>
         protected List<RoomType> RoomTypes
         {
@@ -58,6 +66,14 @@
         }
 
         /// <summary>
+        /// The selected room, or null when no room is selected.
+        /// </summary>
+        protected Room SelectedRoom
+        {
+            get { return (Room)lstRooms.SelectedItem; }
+        }
+
+        /// <summary>
         /// Rooms are also sorted by description, but unlike RoomTypes no row is selected after
         /// assignment.
         /// </summary>
@@ -88,12 +104,9 @@
         {
             try
             {
-                // Filtering is a case-insensitive substring match, so typing "sui" keeps "Junior
-                // Suite". Before the page has loaded, _roomTypes is null and Where throws; the
-                // empty catch then leaves the list unchanged.
-                var query = _roomTypes.Where(x => x.Description.ToLower().Contains(txtRoomTypeQ.Text.ToLower())).ToList();
-
-                RoomTypes = query;
+                // The selected type and room stay selected for as long as the type matches the
+                // text. Once it does not, the first match is selected instead.
+                ShowRoomTypes(RoomType, SelectedRoom);
             }
             catch
             {
@@ -106,9 +119,7 @@
             {
                 // Matches only the rooms of the currently selected type, since _rooms is replaced
                 // whenever the type selection changes.
-                var query = _rooms.Where(x => x.Description.ToLower().Contains(txtRoomQ.Text.ToLower())).ToList();
-
-                Rooms = query;
+                ShowRooms(SelectedRoom);
             }
             catch
             {
@@ -117,28 +128,43 @@
 
         private void lstRoomTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                if (lstRoomTypes.SelectedIndex >= 0)
-                {
-                    var item = RoomType;
-
-                    Heading.Text = $"{item.Description} Rooms".ToUpper();
-                    // The type's rooms are copied into _rooms as the filter source, and a second
-                    // copy goes into the visible list. The room filter box is then cleared so its
-                    // text agrees with the unfiltered view.
-                    _rooms = item.Rooms.ToList();
-
-                    Rooms = _rooms.ToList();
+            // A type picked by the user starts with all of its rooms and no room selected.
+            if (!_reloading)
+            {
+                LoadRooms(false, null);
+            }
+        }
+
+        /// <summary>
+        /// Fills the room side from the selected type. The room filter is cleared unless keepFilter
+        /// is set, and the given room is selected if it is among the rooms shown.
+        /// </summary>
+        private void LoadRooms(bool keepFilter, Room room)
+        {
+            try
+            {
+                // Emptied first, so a type whose rooms cannot be read never shows the rooms of the
+                // type before it.
+                _rooms = new List<Room>();
+                Rooms = new List<Room>();
+
+                if (!keepFilter)
+                {
                     txtRoomQ.Text = "";
-
-                }
-                else
-                {
-                    // No type is selected, for example when the type list is empty, so the room
-                    // list is emptied.
-                    Rooms = new List<Room>();
-                }
+                }
+
+                var item = RoomType;
+
+                if (item == null)
+                {
+                    // No type is selected, for example when no type matches the filter.
+                    Heading.Text = "ROOMS";
+                    return;
+                }
+
+                Heading.Text = $"{item.Description} Rooms".ToUpper();
+                _rooms = RoomsOf(item);
+                ShowRooms(room);
             }
             catch (Exception ex)
             {
@@ -148,34 +174,139 @@
 
         private void RefreshRoomTypes()
         {
-            _roomTypes = _rep.GetRoomTypes();
-            RoomTypes = _roomTypes.ToList();
-
-            try
-            {
-                // The setter has already selected row 0, so RoomType is that row. If nothing was
-                // selected, RoomType is null, the Id access throws, and the empty catch ignores
-                // it.
-                if (RoomType.Id > 0 && lstRoomTypes.SelectedIndex >= 0)
-                {
-                    lstRoomTypes.SelectedItem = RoomTypes.First(x => x.Id == RoomType.Id);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            RefreshRoomTypes(RoomType, SelectedRoom);
+        }
+
+        /// <summary>
+        /// Reloads the types and goes to the given type and room, either of which may be null.
+        /// </summary>
+        private void RefreshRoomTypes(RoomType type, Room room)
+        {
+            _roomTypes = _rep.GetRoomTypes().ToList();
+            GoTo(type, room);
+        }
+
+        /// <summary>
+        /// Selects the given type and room in the loaded data, matching both by Id. The type that
+        /// holds the room wins over the given type, so a room moved to another type is followed
+        /// there. A filter that would hide either of them is cleared.
+        /// </summary>
+        private void GoTo(RoomType type, Room room)
+        {
+            RoomType typeRow = null;
+            Room roomRow = null;
+
+            if (room != null)
+            {
+                typeRow = _roomTypes.FirstOrDefault(x => RoomsOf(x).Any(r => r.Id == room.Id));
+            }
+
+            if (typeRow != null)
+            {
+                roomRow = RoomsOf(typeRow).First(x => x.Id == room.Id);
+            }
+            else if (type != null)
+            {
+                typeRow = _roomTypes.FirstOrDefault(x => x.Id == type.Id);
+            }
+
+            if (typeRow != null && !Matches(typeRow.Description, txtRoomTypeQ.Text))
+            {
+                txtRoomTypeQ.Text = "";
+            }
+
+            if (roomRow != null && !Matches(roomRow.Description, txtRoomQ.Text))
+            {
+                txtRoomQ.Text = "";
+            }
+
+            ShowRoomTypes(typeRow, roomRow);
+        }
+
+        /// <summary>
+        /// Shows the types that match the type filter and selects the given one, or the first row
+        /// if it is not among them. The room filter is kept only if the selected type is still the
+        /// one that was selected before.
+        /// </summary>
+        private void ShowRoomTypes(RoomType type, Room room)
+        {
+            var previous = RoomType;
+
+            _reloading = true;
+            try
+            {
+                RoomTypes = _roomTypes.Where(x => Matches(x.Description, txtRoomTypeQ.Text)).ToList();
+
+                var row = type == null ? null : RoomTypes.FirstOrDefault(x => x.Id == type.Id);
+                if (row != null)
+                {
+                    lstRoomTypes.SelectedItem = row;
+                    lstRoomTypes.ScrollIntoView(row);
+                }
+            }
+            finally
+            {
+                _reloading = false;
+            }
+
+            var current = RoomType;
+            LoadRooms(previous != null && current != null && previous.Id == current.Id, room);
+        }
+
+        /// <summary>
+        /// Shows the rooms in _rooms that match the room filter and selects the given one if it is
+        /// among them. Otherwise no room is selected.
+        /// </summary>
+        private void ShowRooms(Room room)
+        {
+            Rooms = _rooms.Where(x => Matches(x.Description, txtRoomQ.Text)).ToList();
+
+            var row = room == null ? null : lstRooms.Items.Cast<Room>().FirstOrDefault(x => x.Id == room.Id);
+            if (row != null)
+            {
+                lstRooms.SelectedItem = row;
+                lstRooms.ScrollIntoView(row);
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match, so "sui" matches "Junior Suite". An empty filter
+        /// matches everything, and a missing description counts as empty text.
+        /// </summary>
+        private static bool Matches(string description, string filter)
+        {
+            return (description ?? "").ToLower().Contains(filter.ToLower());
+        }
+
+        /// <summary>
+        /// A copy of the type's rooms. A type that has only just been added may have no collection
+        /// yet, which counts as having no rooms.
+        /// </summary>
+        private static List<Room> RoomsOf(RoomType type)
+        {
+            return type.Rooms == null ? new List<Room>() : type.Rooms.ToList();
         }
 
         private void lmNewRoomType_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Read before the dialog opens, since it works on the same repository.
+                var known = _roomTypes.Select(x => x.Id).ToList();
+
                 var diag = new RoomTypeDialog(_rep);
                 diag.ShowDialog();
 
                 if (diag.DialogResult.Value)
                 {
                     RefreshRoomTypes();
+
+                    // Go to the new type only if it is certain which one it is.
+                    var added = _roomTypes.Where(x => !known.Contains(x.Id)).ToList();
+                    if (added.Count == 1)
+                    {
+                        GoTo(added[0], null);
+                    }
                 }
             }
             catch (Exception ex)
@@ -212,13 +343,19 @@
                 if (lstRoomTypes.SelectedIndex >= 0)
                 {
                     var item = (RoomType)lstRoomTypes.SelectedItem;
+
+                    // The row to select afterwards: the one below, or the one above if the last
+                    // row is deleted. It is null when this is the only row.
+                    var rows = RoomTypes;
+                    var index = lstRoomTypes.SelectedIndex;
+                    var next = index + 1 < rows.Count ? rows[index + 1] : rows.ElementAtOrDefault(index - 1);
 
                     // Nothing is deleted unless the user answers Yes. An exception from Delete or
                     // from the reload is shown after the prefix in the catch.
                     if (App.Alert("Are you sure remove " + item.Description + " room type", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         _rep.Delete(item);
-                        RefreshRoomTypes();
+                        RefreshRoomTypes(next, null);
                     }
                 }
             }
@@ -232,6 +369,9 @@
         {
             try
             {
+                // Read before the dialog opens, since it works on the same repository.
+                var known = _roomTypes.SelectMany(x => RoomsOf(x)).Select(x => x.Id).ToList();
+
                 var diag = new RoomDialog(_rep);
                 diag.ShowDialog();
 
@@ -240,6 +380,13 @@
                     // A new room is reached only through its type's Rooms collection, so the room
                     // types are reloaded rather than the room list alone.
                     RefreshRoomTypes();
+
+                    // The new room may belong to any type, and GoTo selects that type as well.
+                    var added = _roomTypes.SelectMany(x => RoomsOf(x)).Where(x => !known.Contains(x.Id)).ToList();
+                    if (added.Count == 1)
+                    {
+                        GoTo(null, added[0]);
+                    }
                 }
             }
             catch (Exception ex)
